A comparative measure's length across the bar is only ever a fraction of the space it is offered. On a thin bullet graph the marker shrinks to a few pixels. When the cross-bar space is unbounded, as in an auto-sizing container, the length comes out as zero and the marker asks for no room at all. Let users set a MinLength, in the same units as Thickness, that keeps the marker readable in both orientations without asking for more than the space available. Changing it at run time should update the layout, and nonsensical values should be rejected. Measures that do not set it must size exactly as they do today.

The measure pass gives the marker two dimensions. The one along the value axis is Thickness, an absolute number. The one across the bar is the available size multiplied by LengthPercent, so it has no absolute component. That is fine on a tall bar, but it leaves nobody a way to say that the marker must stay legible when the bar gets thin.

The unbounded case is sharper. Infinity is replaced by 0 before the multiplication, because infinity times a fraction is not a valid desired size. The substitution is sensible, but the product is then 0 for any ordinary LengthPercent. With Thickness 2 and LengthPercent 0.5, a horizontal measure offered infinite height reports a size of 2 by 0. No setting of LengthPercent gets out of that, so the missing piece is a floor expressed in absolute units.

I considered substituting some fixed fallback for infinity instead of 0. That would change the desired size of every measure already sitting in an unbounded container, and it would do nothing for thin bars. A new dependency property defaulting to 0 is opt-in, can be set from a style like Thickness, and covers both situations. MinLength fits beside LengthPercent, since both describe the same dimension and swap between height and width with the orientation; the framework's own MinHeight or MinWidth would have to be switched by hand whenever the orientation changes.

The floor should not push the marker past the bar, so I limit it to the available size before comparing it with the percentage length. Take LengthPercent 0.5 and MinLength 8. Offered a height of 40, the result is 20 today and stays 20. Offered 10, it is 5 today and becomes 8. Offered 6, it is 3 today and becomes 6, because only 6 is there. Offered infinity, it is 0 today and becomes 8, since the smaller of 8 and infinity is 8.

The horizontal and vertical branches repeat the same expression on different axes. Adding the floor to each would double a more complicated formula, so I move the calculation into one private helper that takes the available size across the bar. The remarks about treating an unbounded size as 0 belong with it. The worked example above the branches also needs a qualification, because Thickness × 20 only holds when the minimum is not larger.

Existing behaviour needs care at the default. Simply taking the larger of the percentage length and 0 would look harmless, but a negative LengthPercent currently produces a negative length, which Size refuses with an exception; clamping would silently hide that. So the helper applies the floor only when MinLength is greater than 0, and otherwise returns the plain product. The bullet graph builds its own measure from a range, value, thickness and brush, with no minimum among them, so that one probably keeps its present size unless a style sets the property.

For run-time changes, the property's metadata carries the AffectsMeasure option, so a new value triggers another measure pass without a callback. A validation callback accepts only finite values of 0 or more; NaN fails the comparison with 0 on its own, and infinity is excluded explicitly. Setting anything else raises the framework's usual argument exception at the assignment rather than a puzzling failure during layout. I leave the registration of LengthPercent alone, as its change handling is a separate matter.

Tests should pin the four heights above with MinLength 8, the same widths for a vertical measure, and the default of 0 giving 20, 5, 3 and 0. They should also check that assigning -1, NaN or infinity throws, and that changing MinLength on a measured element invalidates its measure. How the surrounding panel arranges a marker that asks for more than its percentage still has to be checked in a running graph, though it probably follows the desired size.

@@ -27,6 +27,10 @@
 
             ComparativeMeasure.LengthPercentProperty = DependencyProperty.Register("LengthPercent",
                 typeof(double), typeof(ComparativeMeasure), new PropertyMetadata(LengthPercentChanged));
+
+            ComparativeMeasure.MinLengthProperty = DependencyProperty.Register("MinLength",
+                typeof(double), typeof(ComparativeMeasure),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsMinLengthValid);
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ComparativeMeasure), new FrameworkPropertyMetadata(typeof(ComparativeMeasure)));
         }
@@ -62,6 +66,19 @@
         {
             get { return (double)this.GetValue(ComparativeMeasure.LengthPercentProperty); }
             set { this.SetValue(ComparativeMeasure.LengthPercentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum length across the bar, limited to the available size.
+        /// </summary>
+        /// <value>
+        /// The minimum length. The default value of 0 applies no minimum.
+        /// </value>
+        [System.ComponentModel.Description("Gets or sets the minimum length across the bar")]
+        public double MinLength
+        {
+            get { return (double)this.GetValue(ComparativeMeasure.MinLengthProperty); }
+            set { this.SetValue(ComparativeMeasure.MinLengthProperty, value); }
         }
 
         /// <summary>
@@ -104,20 +121,17 @@
         {
             // The length runs across the bar and the thickness runs along the value axis. For
             // example, horizontal with a height of 40 and LengthPercent 0.5 gives a size of
-            // Thickness × 20.
+            // Thickness × 20, unless MinLength is larger than 20.
             var desiredOpacityMask = new Size();
             if (RadBulletGraphBase.GetOrientation(this) == Orientation.Horizontal)
             {
-                // An unbounded height is treated as 0, because infinity times a fraction is not a
-                // valid desired size.
-                desiredOpacityMask.Height = (double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height) * this.LengthPercent;
+                desiredOpacityMask.Height = this.CalculateLength(availableSize.Height);
                 desiredOpacityMask.Width = this.Thickness;
             }
             else
             {
                 desiredOpacityMask.Height = this.Thickness;
-                // An unbounded width is treated as 0, as in the horizontal case.
-                desiredOpacityMask.Width = (double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width) * this.LengthPercent;
+                desiredOpacityMask.Width = this.CalculateLength(availableSize.Width);
             }
             return desiredOpacityMask;
         }
@@ -145,6 +159,23 @@
             return new ComparativeMeasureAutomationPeer(this);
         }
 
+        private static bool IsMinLengthValid(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            var minLength = (double)value;
+            return minLength >= 0 && !double.IsInfinity(minLength);
+        }
+
+        private double CalculateLength(double availableLength)
+        {
+            // An unbounded length is treated as 0, because infinity times a fraction is not a
+            // valid desired size.
+            var length = (double.IsInfinity(availableLength) ? 0 : availableLength) * this.LengthPercent;
+
+            // The minimum never asks for more than the available length.
+            return this.MinLength > 0 ? Math.Max(length, Math.Min(this.MinLength, availableLength)) : length;
+        }
+
         private static void LengthPercentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as ComparativeMeasure).OnLengthPercentChanged();
@@ -159,5 +190,10 @@
         /// Identifies the <see cref="LengthPercent" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty LengthPercentProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="MinLength" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinLengthProperty;
     }
 }
